The ad manager tests repeat the same literals and compound checks over and over. The playscene interstitial call, the "clearpopup" video call and the 61-second wait are each typed out by hand. The banner checks fold loaded and visible into one boolean, so a failure does not say which of the two is wrong. The asserted 60-second interval and the wait that is meant to step just past it are also not tied together. The tests should read as the scenario they trace, the banner failures should name the wrong field, and no existing check should become weaker.

The test class drives an AdManager on the simulated engine. Every show goes through NextFrame, which asserts that the callback has not fired synchronously and then steps one 0.02 s frame. On top of that there is one thin wrapper, Interstitial(zone, isEnter). Almost every call site passes the same arguments. The interval and skip test calls Interstitial("playscene", false) six times, the stop test calls it once more, and the config assertions at the top of the default-mode test spell "playscene" twice more. The video test writes out NextFrame(onClose => ads.ShowVideo("clearpopup", onClose)) in full twice, with no wrapper like the one interstitials have.

The interval handling is duplicated in a quieter way. The first test asserts that the non-enter playscene zone has an Interval of 60f. Its comment explains that the later Engine.Run(61f) steps just past that. The interval test then contains two bare Engine.Run(61f) calls. Nothing ties those 61s to the 60 asserted earlier. If someone retuned the zone, the assertion would fail and be updated, but the waits would keep their old value. They would then either still pass by accident or fail in a confusing place.

The banner checks are the third repetition, and the one that costs the most when a test breaks. Assert.True(ads.BannerInst.IsLoaded && ads.BannerInst.IsVisible) appears after Run in the default-mode test and again after BannerReload. Assert.False(ads.BannerInst.IsLoaded || ads.BannerInst.IsVisible) appears after Stop. Both collapse two facts into one boolean. Suppose the banner is loaded but hidden after a reload: the assertion reports only that True was expected and False was found, and I would have to attach a debugger to learn which property was wrong.

My plan is to give the class a small vocabulary that matches what the tests talk about. The zone names and the interval become constants next to the ads field: Playscene, PlaysceneInterval set to 60f, and ClearPopup. A parameterless Interstitial() overload returns Interstitial(Playscene, false). A Video(zone) helper does for ShowVideo what Interstitial already does for ShowInterstitial, going through NextFrame so the "not yet, then next frame" contract is still checked on every video call. PassPlaysceneInterval() runs the engine for PlaysceneInterval + 1f. AssertBanner(loaded, visible) checks each property with its own Assert.Equal.

I considered leaving the literals alone and only adding the banner helper. The interval test is where the duplication hurts readability, though. Once the six copies of the playscene call are gone, the lines that differ stand out: Interstitial(Playscene, true) for the enter variant and Interstitial("nozone", false) for the unknown zone. Those are the cases the test is about, and they should not be buried among identical calls. I keep "nozone" as a literal on purpose. It appears once, and its value is the point of that line.

I also considered one big state helper that checks banner, interstitial and video together. The theory test shows why that does not fit. With only the Banner flag, it checks banner visibility but says nothing about whether the banner is loaded or what the interstitial state is beyond IsLoaded. A combined helper would either assert things these tests do not establish today or need nullable parameters for "don't care", which is harder to read than what is there. So the theory stays as it is, and AssertBanner is used only where both properties are already asserted.

The banner rewrite must not loosen anything. Assert.True(a && b) holds exactly when both are true, and AssertBanner(true, true) asserts a equals true and b equals true. Assert.False(a || b) holds exactly when both are false, and AssertBanner(false, false) asserts both are false. The accepted states are identical; only the failure message changes. Take a banner that is loaded but not visible after BannerReload. Today the single Assert.True fails with no detail. With the helper, the IsLoaded line passes and the IsVisible line fails with expected True and actual False.

I leave the single-property checks in the banner test alone. These are the Assert.False(ads.BannerInst.IsVisible) after HideBanner and the Assert.True after ShowBanner. Turning them into AssertBanner calls would add an IsLoaded expectation for a hidden banner that the test does not claim today. A refactor is not the place to invent that.

The interval wiring comes out numerically the same. PassPlaysceneInterval runs Engine.Run(60f + 1f), which is exactly 61f in single precision, so both waits advance the engine by the same amount as before. The first test now asserts Assert.Equal(PlaysceneInterval, ...Interval), which compares against the same 60f. Its comment names the helper instead of quoting 61f, so the comment stays true if the constant ever moves. The trace comment in the interval test still says "After 61 s" and "after 31 s". That remains correct, because the helper runs 61 s and the skip wait is still the literal 31f.

I keep Engine.Run(31f) as a literal. It is tied to the 30 passed to SkipInterstitial on the line before, not to the zone interval, and the two sit next to each other, so there is nothing to keep in sync from a distance.

While rewriting the interval test, I add one check the trace already describes. The comment says that after SkipInterstitialOnce swallows one attempt, "the one after it counts impression 2". The test currently checks the count only at 1 and at the end at 3. Asserting Assert.Equal(2, ads.ImpressionCount) right after that success pins the claim where it is made. If the swallowed attempt ever started counting as an impression, the failure would point there instead of at the final count.

The video test keeps its structure. The first Video(ClearPopup) is expected true with impression count 1, and video is still possible. After Stop and Run with Banner | Interstitial, the second Video(ClearPopup) is expected false and the count stays 1. Since the helper goes through NextFrame, the Assert.Null on the synchronous result still runs for both calls. In the stop test, Interstitial() stands in for the playscene call with the same expectation of false.

Checked by value: before, Interstitial("playscene", false) after Stop called ShowInterstitial("playscene", false, onClose) inside NextFrame and expected false. Afterwards, Interstitial() calls Interstitial(Playscene, false) with Playscene equal to "playscene", so ShowInterstitial gets the same three arguments and the same frame stepping. Likewise, Video(ClearPopup) calls ShowVideo("clearpopup", onClose) exactly as the inline lambda did.

Nothing outside the class refers to these private helpers or constants, and the Fact and Theory method names stay unchanged, so test discovery and any filters by name still work. The [Collection("Engine")] attribute and the constructor are untouched, so the serialization with other engine tests and the fresh AdManager per test behave as before. The overload Interstitial() does not clash with Interstitial(string, bool), since the arity differs.

@@ -15,6 +15,11 @@
 [Collection("Engine")]
 public class AdsTests
 {
+    // The zone the interstitial tests show in, its interval, and the zone the video tests use.
+    const string Playscene = "playscene";
+    const float PlaysceneInterval = 60f;
+    const string ClearPopup = "clearpopup";
+
     AdManager ads;
 
     public AdsTests()
@@ -47,20 +52,52 @@
         return NextFrame(onClose => ads.ShowInterstitial(zone, isEnter, onClose));
     }
 
+    /// <summary>
+    /// The non-enter playscene interstitial, which most of the interval and skip checks use.
+    /// </summary>
+    bool? Interstitial()
+    {
+        return Interstitial(Playscene, false);
+    }
+
+    bool? Video(string zone)
+    {
+        return NextFrame(onClose => ads.ShowVideo(zone, onClose));
+    }
+
+    /// <summary>
+    /// Steps the engine just past the playscene interval, so the next playscene show is allowed
+    /// again unless something else blocks it.
+    /// </summary>
+    void PassPlaysceneInterval()
+    {
+        Engine.Run(PlaysceneInterval + 1f);
+    }
+
+    /// <summary>
+    /// Checks the loaded and visible state of the banner one at a time, so a failure says which
+    /// of the two is off.
+    /// </summary>
+    void AssertBanner(bool loaded, bool visible)
+    {
+        Assert.Equal(loaded, ads.BannerInst.IsLoaded);
+        Assert.Equal(visible, ads.BannerInst.IsVisible);
+    }
+
     [Fact]
     public void RunWithDefaultModeShowsBannerAndLoadsInterstitialAndVideo()
     {
         Assert.Same(ads, Context.AdManager);
-        // The non-enter playscene zone has a 60 s interval, which the later Engine.Run(61f) steps
-        // just past; the enter variant has no zone at all.
-        Assert.Equal(60f, AdManager.Config.GetZoneByCondition("playscene", false).Interval);
-        Assert.Null(AdManager.Config.GetZoneByCondition("playscene", true));
+        // The non-enter playscene zone has the interval that PassPlaysceneInterval steps just
+        // past; the enter variant has no zone at all.
+        Assert.Equal(PlaysceneInterval, AdManager.Config.GetZoneByCondition(Playscene, false).Interval);
+        Assert.Null(AdManager.Config.GetZoneByCondition(Playscene, true));
 
         ads.Run();
 
         Assert.True(ads.Running);
         Assert.IsType<AdMobBannerImpl>(ads.BannerInst);
-        Assert.True(ads.BannerInst.IsLoaded && ads.BannerInst.IsVisible);
+        AssertBanner(true, true);
         Assert.True(ads.InterstitialInst.IsLoaded);
         Assert.True(ads.IsPossibleToShowVideo());
 
@@ -98,23 +135,24 @@
         // swallows only the next attempt, and the one after it counts impression 2.
         // SkipInterstitial(30) then blocks shows for 30 s, so after 31 s impression 3 goes
         // through.
-        Assert.True(Interstitial("playscene", false));
+        Assert.True(Interstitial());
         Assert.Equal(AdManager.AdType.INTERSTITIAL, shown);
         Assert.Equal(1, ads.ImpressionCount);
-        Assert.False(Interstitial("playscene", false));
-        Assert.False(Interstitial("playscene", true));
+        Assert.False(Interstitial());
+        Assert.False(Interstitial(Playscene, true));
         Assert.False(Interstitial("nozone", false));
 
-        Engine.Run(61f);
+        PassPlaysceneInterval();
         ads.SkipInterstitialOnce();
-        Assert.False(Interstitial("playscene", false));
-        Assert.True(Interstitial("playscene", false));
-
-        Engine.Run(61f);
+        Assert.False(Interstitial());
+        Assert.True(Interstitial());
+        Assert.Equal(2, ads.ImpressionCount);
+
+        PassPlaysceneInterval();
         ads.SkipInterstitial(30);
-        Assert.False(Interstitial("playscene", false));
+        Assert.False(Interstitial());
         Engine.Run(31f);
-        Assert.True(Interstitial("playscene", false));
+        Assert.True(Interstitial());
         Assert.Equal(3, ads.ImpressionCount);
     }
 
@@ -123,7 +161,7 @@
     {
         ads.Run();
 
-        Assert.True(NextFrame(onClose => ads.ShowVideo("clearpopup", onClose)));
+        Assert.True(Video(ClearPopup));
         Assert.Equal(1, ads.ImpressionCount);
         Assert.True(ads.IsPossibleToShowVideo());
 
@@ -132,7 +170,7 @@
 
         // Without the Video flag, ShowVideo reports false on the next frame and the impression
         // count stays at 1.
-        Assert.False(NextFrame(onClose => ads.ShowVideo("clearpopup", onClose)));
+        Assert.False(Video(ClearPopup));
         Assert.Equal(1, ads.ImpressionCount);
     }
 
@@ -143,9 +181,9 @@
         ads.Stop();
 
         Assert.False(ads.Running);
-        Assert.False(ads.BannerInst.IsLoaded || ads.BannerInst.IsVisible);
+        AssertBanner(false, false);
         Assert.False(ads.InterstitialInst.IsLoaded);
-        Assert.False(Interstitial("playscene", false));
+        Assert.False(Interstitial());
         // Stop tears down the banner and the interstitial, but video stays possible afterwards.
         Assert.True(ads.IsPossibleToShowVideo());
     }
@@ -162,7 +200,7 @@
 
         ads.HideBanner();
         ads.BannerReload();
-        Assert.True(ads.BannerInst.IsLoaded && ads.BannerInst.IsVisible);
+        AssertBanner(true, true);
         // The expected height adds Screen.dpi / 160 truncated to an int to the banner's own
         // height; at 320 dpi that is 2 extra pixels.
         Assert.Equal(ads.BannerInst.GetBannerHeightInPixel() + (int)(Screen.dpi / 160f), AdManager.GetBannerHeightInPixel());
